ShowOnScreenCenter only moves a view. One that is larger than the visible part of the screen ends up with its edges outside it, and a small one stays small however much room there is. GetFitSize cannot help with the second case, as it only ever shrinks.

Callers should be able to ask for a view to be sized to its screen while it is centered, with a margin and its proportions kept, and optionally enlarged. GetFitSize should offer the same enlarging on request. A margin that leaves no room should only center. Existing calls must behave as they do now.

ShowOnScreenCenter takes the visible frame of the screen chosen from the view's own origin and sets a new origin from half the difference in width and height. It never touches the size. That works while the view is smaller than the frame, but once the view is larger the difference turns negative and the origin moves outside the frame.

Take the frame from the comment, x 0, y 23, 1440 by 877, and a 2000 by 1000 view. The present line gives x = (1440 - 2000) / 2 = -280 and y = 23 + (877 - 1000) / 2 = -38.5. The view is centered in the arithmetic sense, yet 280 points are lost on the left and as many on the right, and 61.5 at the top and at the bottom.

GetFitSize already knows how to bring a size within a bound and keep the aspect ratio, so a caller could shrink the view first. To do that it has to find the screen itself, take off a margin, resize, and then call the centering, which looks up the screen a second time. With an origin of (0,0) that lookup follows the mouse, so the two steps could even settle on different screens. This belongs in one call.

The other half of the need is growth. GetFitSize only enters its scaling branch when the source is wider or taller than the target. A 400 by 300 source against a 1400 by 837 target fails both comparisons and comes back as 400 by 300. Someone who wants a small picture shown as large as the screen allows gets no help from it.

The scaling arithmetic itself is not limited to shrinking. It compares the two aspect ratios, pins one side to the target and derives the other, and that is equally correct when the source is smaller. Only the condition in front of it stands in the way. So I add an enlarge flag to GetFitSize and widen that condition, and I do not write a second scaling routine that would have to be kept in step with the first.

I keep the existing signatures as they are and put the new parameters on overloads. Adding an optional parameter to the current methods would probably compile for most callers, but it would change the signature that already built code binds to. The two-argument GetFitSize passes false, which makes the new growth condition false and leaves exactly the comparison that is there today. The one-argument ShowOnScreenCenter still does no resizing.

The new ShowOnScreenCenter takes a margin and an optional enlarge that defaults to false. Asking for a margin is what turns sizing on, so I need no separate flag for it. It reads the visible frame once, before the resize, and uses that same rectangle for both the size and the position. The origin calculation moves unchanged into a small private helper that both overloads call, so there is one centering formula.

For the 2000 by 1000 view with a margin of 20, the room is 1400 by 837. The ratio 2 is above about 1.67, so the width is pinned to 1400 and the height becomes 700. Centering then gives x = 20 and y = 23 + 88.5 = 111.5, and the whole view is inside the frame with the margin respected.

For the 400 by 300 view with the same margin and enlarge set, the ratio 1.33 is below 1.67, so the height is pinned to 837 and the width is 1116. The origin becomes (162, 43). Without enlarge the view keeps 400 by 300 and lands on (520, 311.5), the same place the one-argument call gives it.

Rounding needs some care. GetFitSize converts the pinned side with Convert.ToInt32, which goes to the nearest whole number, so a bound of 837.6 would yield 838 and eat into the margin. I therefore round the room down before handing it over. With a whole-number bound the derived side cannot round past its own limit either. The cost is that a view exceeding the room by a fraction of a point, or fitting only within that fraction, is trimmed slightly, which I accept.

Some inputs have no sensible ratio. With a zero-sized source, growth would divide zero by zero and Convert.ToInt32 would throw on the result. Growth therefore requires both source sides to be above zero, and such a source is returned unchanged. Growth also requires free room on both axes: if one side already equals the bound, the source is as large as it can be.

The margin has its own extremes. A negative one would let the view spill over the frame, which defeats the purpose, so it counts as zero. One that takes up the whole frame leaves a width or height that is not positive, for example 500 points on each side of an 877 high frame. Nothing can be fitted into that, so the size is left alone and the view is merely centered. I prefer this to throwing, because the centering itself is still meaningful.

The comments have to follow. The summary at the top says that GetFitSize shrinks a size, and the method's own summary says a fitting size is returned unchanged; both now need the enlarge case. The one-argument centering call deserves a line stating that it leaves the size alone, so that a reader knows when to reach for the other. The placing of the view in its coordinate space is the same as before, and I leave that question alone.

Tests are easiest on GetFitSize, which needs no screen. They should pin 1920x1080 into 800x600 as 800x450 through both overloads, 400x300 into 1400x837 as unchanged without enlarge and 1116x837 with it, a 0x0 source as unchanged, and a source equal to the bound on one side as unchanged. For the centering, a check with a real view should confirm that the margin holds on all sides of the visible frame, that an excessive margin keeps the size, and that the one-argument call still leaves an oversized view at its full size.

@@ -2,7 +2,8 @@
  * Static helpers for AppKit views, size scaling and clipboard hand-off. GetLocationInScreen adds
  * the frame origin of each ancestor view to a point. GetCurrentScreen finds the screen whose
  * visible frame holds a point, or the mouse position, and falls back to the main screen;
- * ShowOnScreenCenter uses it to center a view. GetFitSize shrinks a size to a bound while keeping
+ * ShowOnScreenCenter uses it to center a view, and can first size the view to the screen less a
+ * margin. GetFitSize shrinks a size to a bound, or on request also enlarges it, while keeping
  * its aspect ratio. SetClipboardData starts a background STA thread running OnSetClipboardData,
  * which launches a helper executable with a CLIPBOARD argument; exceptions in either are logged
  * rather than thrown.
@@ -91,6 +92,11 @@
 
         }
 
+        /// <summary>
+        /// Centers the view in the visible frame of its screen and leaves its size alone, so a view
+        /// larger than that frame sticks out on both sides. Use the overload with a margin to have
+        /// the view sized to the screen as well.
+        /// </summary>
         public static void ShowOnScreenCenter(NSView frm)
         {
 
@@ -98,21 +104,88 @@
             // screen under the mouse. Example: visible frame x 0, y 23, 1440 by 877, with a 400 by
             // 300 view, gives origin (520, 311.5).
             CGRect mrect = GetCurrentScreen(frm.Frame.Location).VisibleFrame;
+            CenterInRect(frm, mrect);
+        }
+
+        /// <summary>
+        /// Sizes the view to the visible frame of its screen, less margin points on every side, and
+        /// then centers it there. The aspect ratio is kept. A view that already fits keeps its size
+        /// unless enlarge is set. A negative margin counts as 0. Example: visible frame x 0, y 23,
+        /// 1440 by 877 and margin 20 leave 1400 by 837, so a 2000 by 1000 view becomes 1400 by 700
+        /// at origin (20, 111.5).
+        /// </summary>
+        public static void ShowOnScreenCenter(NSView frm, double margin, bool enlarge = false)
+        {
+            // Looked up once, before the view is resized, so that size and position are worked out
+            // for the same screen.
+            CGRect mrect = GetCurrentScreen(frm.Frame.Location).VisibleFrame;
+            CGSize room = GetRoomInRect(mrect, margin);
+
+            // A margin that uses up the whole screen leaves nothing to fit into; the view is then
+            // only centered.
+            if (room.Width > 0 && room.Height > 0)
+            {
+                frm.SetFrameSize(GetFitSize(frm.Frame.Size, room, enlarge));
+            }
+
+            CenterInRect(frm, mrect);
+        }
+
+        /// <summary>
+        /// Returns the size left in rect after taking margin off every side. The result is zero or
+        /// negative in a dimension that the margin uses up.
+        /// </summary>
+        private static CGSize GetRoomInRect(CGRect rect, double margin)
+        {
+            double border = Math.Max(0, margin) * 2;
+
+            // GetFitSize rounds to the nearest whole number, which could pass a fractional bound,
+            // so the fraction is dropped here.
+            double width = Math.Floor(rect.Width - border);
+            double height = Math.Floor(rect.Height - border);
+
+            return new CGSize(width, height);
+        }
+
+        /// <summary>
+        /// Moves the view so that its center is the center of mrect; the size is not changed.
+        /// </summary>
+        private static void CenterInRect(NSView frm, CGRect mrect)
+        {
             frm.SetFrameOrigin(new CGPoint(mrect.X + (mrect.Width - frm.Frame.Width) / 2, (mrect.Y + (mrect.Height - frm.Frame.Height) / 2)));
         }
 
         /// <summary>
-        /// Returns srcSize unchanged when it fits in both dimensions. Otherwise it compares aspect
+        /// Shrinks srcSize to fit desSize and never enlarges it. The overload with enlarge describes
+        /// the rules.
+        /// </summary>
+        public static CGSize GetFitSize(CGSize srcSize, CGSize desSize)
+        {
+            return GetFitSize(srcSize, desSize, false);
+        }
+
+        /// <summary>
+        /// Returns srcSize unchanged when it fits in both dimensions, unless enlarge is set and
+        /// there is room left in both of them. In every other case it compares aspect
         /// ratios: a source wider than the target is pinned to the target width, else to the target
         /// height. Example: 1920x1080 into 800x600 has ratio 1.78 &gt; 1.33, so the result is 800
         /// wide and 0.5625*800 = 450 high. Convert.ToInt32 rounds each result to the nearest whole
-        /// number.
-        /// </summary>
-        public static CGSize GetFitSize(CGSize srcSize, CGSize desSize)
+        /// number. With enlarge set, 400x300 into 1400x837 has ratio 1.33 &lt; 1.67, so the result
+        /// is 837 high and (400/300)*837 = 1116 wide. A source without a positive width and height
+        /// is never enlarged, as it has no usable aspect ratio.
+        /// </summary>
+        public static CGSize GetFitSize(CGSize srcSize, CGSize desSize, bool enlarge)
         {
             CGSize fitSize = srcSize;
 
-            if (srcSize.Width > desSize.Width || srcSize.Height > desSize.Height)
+            bool tooLarge = srcSize.Width > desSize.Width || srcSize.Height > desSize.Height;
+
+            // A side that already equals the bound leaves no room to grow in proportion.
+            bool canGrow = enlarge
+                && srcSize.Width > 0 && srcSize.Height > 0
+                && srcSize.Width < desSize.Width && srcSize.Height < desSize.Height;
+
+            if (tooLarge || canGrow)
             {
                 int width = Convert.ToInt32(srcSize.Width), height = Convert.ToInt32(srcSize.Height);
                 if ((srcSize.Width / Convert.ToDouble(srcSize.Height)) > (desSize.Width / Convert.ToDouble(desSize.Height)))
